In the 1vs3 quick play popup, the matching flow is written out in full in more than one place. The gold bet spells it out once: ask the 1vs3 traffic balancer for a room, fall back to the player's CP range when it returns -1, build the PVP4 config and start quick play. The crystal bet spells it out again, and super league repeats the config-and-start step a third time. Any change to how 1vs3 games are matched has to be made in each copy by hand.

I want one shared path for all bets. The only things that should differ are the bet amount and type, the super league room, and whether the fallback logs analytics. Every bet should behave exactly as it does today.

Both click handlers in this popup do their gating the same way. They check the connection, require a stored level of at least 9, and check the balance. Then they hide the popup and do the real work inside the hide callback. That work is where the duplication sits. In `ClickGoldQuickPlay` the callback calls `PvPBalanceTrafficBehaviour1Vs3.Request` with `ItemManager.combatPower`, `3` and `string.Empty`, and its result callback has two branches. For a real index it builds `new int[] { returnIndex }`. For -1 it computes `cpRange` from `RoomManager.CalcCPRange()` and builds the filters with `RoomManager.CalcDevideCPRange(false, cpRange)`. Each branch then calls `UIQuickPlay1vs1.CreateGameConfig(MAX_PLAYER.PVP4, ...)` and `PvPGameFlowHandler.QuickPlay`.

`ClickOnlineCrystal` carries a second copy of that whole request block, nearly line for line. Apart from the analytics on the fallback branch, only the bet value and `BetType.Crystal` differ. The super league branch repeats the config-and-start pair a third time with `PvPConst.SUPER_LEAGUE_ROOM_CODE`. So the pair of calls appears five times across the two handlers.

These copies differ in one deliberate way. On its fallback branch, the gold bet logs `PlayMode(ModePlay.PvP4)` and `PlayModePVP4(cpRange)`, after the match has started. The crystal fallback logs nothing. The comments in the file point out this difference on purpose. Keeping it intact is the one thing that makes merging the copies more than cut and paste. Everything else is the same flow with different values.

The cost of the current shape is maintenance. The balancer's second argument, the `false` passed to `CalcDevideCPRange`, and the empty string given to the request each appear twice, and the empty string given to the config builder appears five times. A change to how 1vs3 rooms are filtered can easily reach one bet and miss the other. Nothing would flag it, because each copy still compiles on its own.

I plan two private helpers. The small one, `StartQuickPlay(int bet, BetType betType, int[] roomFilters)`, builds the PVP4 config and hands it to `PvPGameFlowHandler.QuickPlay`. This is the step all five call sites share, super league included. The larger one, `RequestBalancedQuickPlay(int bet, BetType betType, bool logFallback)`, holds the balancer request and both branches of its callback. Each branch ends in `StartQuickPlay`. On the fallback branch, the analytics calls follow, but only when `logFallback` is true.

The gold handler's hide callback then shrinks to one call with `gold`, `BetType.Gold` and `true`. The crystal handler keeps its super league test inside the hide callback. It calls `StartQuickPlay` with the fixed room code on one side and `RequestBalancedQuickPlay(crystal, BetType.Crystal, false)` on the other.

I considered other shapes. One is to move the hide call itself into the helper, so each handler just says "hide and match". But super league has to skip the balancer and still hide first, so its handler would need a second hide-and-start path anyway. Another is to drop the flag and always log analytics in the fallback. That would change what the crystal bets report, and the task wants every bet to behave exactly as it does now. A bool named for what it switches is the smallest way to keep the difference.

I also thought about folding the connection and level gates into the shared path, since they are duplicated too. But they run before the hide and before the balance checks, which differ between gold and crystal. The gold-only "PvP1Played" check sits between them. Pulling the gates out would touch more of the handlers than this task needs, and they are not part of the matching flow.

Order of effects matters in the fallback. Today the gold fallback computes `cpRange`, builds the filters, builds the config, starts quick play, and only then logs the two analytics calls. In the helper, `CalcCPRange` still runs first and its result is cast to `int` the same way. `CalcDevideCPRange(false, cpRange)` is evaluated as the argument to `StartQuickPlay`, so the config is built and matching starts before the `if (logFallback)` block logs anything. The index branch returns right after starting, so neither the CP range calculation nor the analytics run there, which matches today.

Closures need care. The request callback used to capture `gold` or `crystal` straight from the handler's parameter. Now it captures the helper's `bet` and `betType` parameters. These receive the same values the handler had when the hide callback ran, so the config receives the same amount and type as before. The super league test inside the hide callback still reads the handler's `crystal` as before. The `base.Hide(delegate ...)` wrapping and its comments stay exactly where they are. Only the body of each hide callback changes.

Two examples. Take the gold button, which calls `ClickGoldQuickPlay(10000, 10)`. Suppose the balancer answers 5. Today the callback builds filters `[5]` and calls `CreateGameConfig(MAX_PLAYER.PVP4, 10000, BetType.Gold, [5], string.Empty)`, then `QuickPlay`, with no analytics. After the change, `RequestBalancedQuickPlay(10000, BetType.Gold, true)` takes the index branch, and `StartQuickPlay(10000, BetType.Gold, [5])` makes exactly those two calls. Now suppose the balancer answers -1. Today the fallback filters from `CalcDevideCPRange(false, cpRange)` are used, matching starts, and both analytics calls fire with that `cpRange`. Under the new lines the same sequence runs, because `logFallback` is true.

For the 4-crystal button with a -1 answer, today's fallback starts matching and logs nothing. The new call passes `false`, so the analytics block is skipped and the result is the same. For the 7-crystal button, which is probably the value of `UIQuickPlay1vs1.PVP_CRAZY_CRYSTAL`, the balancer is still never asked. `StartQuickPlay` gets `[PvPConst.SUPER_LEAGUE_ROOM_CODE]`.

Nothing outside the two handlers changes. `Show`, the help buttons, the balance shortfall dialogs and the gates stay as they are. The public surface is unchanged: `Show()` is still what the multiplayer menu calls, and the button fields keep their names for the scene setup. Both helpers are private. The comments about the balancer's second argument and the `false` passed to `CalcDevideCPRange` move into `RequestBalancedQuickPlay`, where those calls now live. The note that crystal bets log no analytics moves to the crystal call that passes `false`, so it stays true. The comment saying analytics are logged only on the gold fallback becomes the helper's summary, phrased in terms of the flag.

A test for this should stub the traffic balancer and the flow handler. It should check that every non-super-league bet requests with `combatPower`, `3` and an empty string, that an index answer yields a single-element filter array, and that -1 yields `CalcDevideCPRange(false, cpRange)` filters. It should also check that the analytics calls happen only for the gold bet on the fallback, after `QuickPlay`, and that super league reaches `QuickPlay` with the fixed room code and no balancer request.

@@ -79,6 +79,15 @@
 		Hide(null);
 	}
 
+	/// <summary>
+	/// Builds the PVP4 config for one bet and room filter set, and starts quick play with it.
+	/// </summary>
+	private void StartQuickPlay(int bet, BetType betType, int[] roomFilters)
+	{
+		PvPGameConfig config = UIQuickPlay1vs1.CreateGameConfig(MAX_PLAYER.PVP4, bet, betType, roomFilters, string.Empty);
+		TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(config);
+	}
+
 	private void ClickGoldQuickPlay(int gold, int index)
 	{
 		if (!RoomManager.CheckConnection())
@@ -105,31 +114,7 @@
 			// inside the hide callback.
 			base.Hide(delegate
 			{
-				// The second argument is 3 here, against 1 in the 1vs1 popup.
-				Singleton<AbiClientLib.RequestMananger>.Instance.PvPBalanceTrafficBehaviour1Vs3.Request(ItemManager.combatPower, 3, string.Empty, delegate(int returnIndex)
-				{
-					if (returnIndex != -1)
-					{
-						int[] roomFilters = new int[]
-						{
-							returnIndex
-						};
-						PvPGameConfig config = UIQuickPlay1vs1.CreateGameConfig(MAX_PLAYER.PVP4, gold, BetType.Gold, roomFilters, string.Empty);
-						TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(config);
-					}
-					else
-					{
-						int cpRange = (int)RoomManager.CalcCPRange();
-						// The false first argument differs from the true passed by the 1vs1 popup.
-						// This popup has no CP recommendation step.
-						int[] roomFilters = RoomManager.CalcDevideCPRange(false, cpRange);
-						PvPGameConfig config = UIQuickPlay1vs1.CreateGameConfig(MAX_PLAYER.PVP4, gold, BetType.Gold, roomFilters, string.Empty);
-						TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(config);
-						// Analytics are logged only on this fallback branch of the gold bet.
-						Singleton<AnalysticManager>.Instance.PlayMode(ModePlay.PvP4);
-						Singleton<AnalysticManager>.Instance.PlayModePVP4(cpRange);
-					}
-				});
+				this.RequestBalancedQuickPlay(gold, BetType.Gold, true);
 			});
 		}
 		else
@@ -176,36 +161,15 @@
 				// Super league uses its fixed room code and skips the balancer.
 				if (crystal == UIQuickPlay1vs1.PVP_CRAZY_CRYSTAL)
 				{
-					int[] roomFilters = new int[]
+					this.StartQuickPlay(crystal, BetType.Crystal, new int[]
 					{
 						PvPConst.SUPER_LEAGUE_ROOM_CODE
-					};
-					PvPGameConfig config = UIQuickPlay1vs1.CreateGameConfig(MAX_PLAYER.PVP4, crystal, BetType.Crystal, roomFilters, string.Empty);
-					TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(config);
+					});
 				}
 				else
 				{
-					Singleton<AbiClientLib.RequestMananger>.Instance.PvPBalanceTrafficBehaviour1Vs3.Request(ItemManager.combatPower, 3, string.Empty, delegate(int returnIndex)
-					{
-						if (returnIndex != -1)
-						{
-							int[] roomFilters = new int[]
-							{
-								returnIndex
-							};
-							PvPGameConfig config = UIQuickPlay1vs1.CreateGameConfig(MAX_PLAYER.PVP4, crystal, BetType.Crystal, roomFilters, string.Empty);
-							TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(config);
-						}
-						else
-						{
-							// The fallback filters come straight from the player's range, and the
-							// crystal bets here log no analytics.
-							int cpRange = (int)RoomManager.CalcCPRange();
-							int[] roomFilters = RoomManager.CalcDevideCPRange(false, cpRange);
-							PvPGameConfig config = UIQuickPlay1vs1.CreateGameConfig(MAX_PLAYER.PVP4, crystal, BetType.Crystal, roomFilters, string.Empty);
-							TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(config);
-						}
-					});
+					// The crystal bets here log no analytics, even on the balancer fallback.
+					this.RequestBalancedQuickPlay(crystal, BetType.Crystal, false);
 				}
 			});
 		}
@@ -223,6 +187,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the 1vs3 traffic balancer for a room index and starts matching there. When the
+	/// balancer returns -1, the filters come from the player's CP range instead, and only then,
+	/// after matching starts, does logFallback record the PvP4 analytics.
+	/// </summary>
+	private void RequestBalancedQuickPlay(int bet, BetType betType, bool logFallback)
+	{
+		// The second argument is 3 here, against 1 in the 1vs1 popup.
+		Singleton<AbiClientLib.RequestMananger>.Instance.PvPBalanceTrafficBehaviour1Vs3.Request(ItemManager.combatPower, 3, string.Empty, delegate(int returnIndex)
+		{
+			if (returnIndex != -1)
+			{
+				this.StartQuickPlay(bet, betType, new int[]
+				{
+					returnIndex
+				});
+				return;
+			}
+			int cpRange = (int)RoomManager.CalcCPRange();
+			// The false first argument differs from the true passed by the 1vs1 popup.
+			// This popup has no CP recommendation step.
+			this.StartQuickPlay(bet, betType, RoomManager.CalcDevideCPRange(false, cpRange));
+			if (logFallback)
+			{
+				Singleton<AnalysticManager>.Instance.PlayMode(ModePlay.PvP4);
+				Singleton<AnalysticManager>.Instance.PlayModePVP4(cpRange);
+			}
+		});
+	}
+
 	private void ClickHelpPvPCrazy()
 	{
 		this.groupHelp.SetActive(true);
